With auto-drop turned on, a tamed creature puts its yield on the ground every time it earns one, whether or not anyone ever comes to pick it up. The stored cap limits what a creature holds, but nothing limits what it leaves lying at its feet, so an unattended pen keeps filling with piles for as long as the area is loaded. Auto-drop should stop once enough of what the creature dropped itself still lies nearby, keep the rest stored under the usual cap, and resume once the earlier piles are picked up or gone.

Today `Tick` catches up through `CatchUp`, and if auto-drop is on and anything is stored it calls `DropStored(Feet)`. That zeroes the stored count and spawns the rolled piles. The comment above it says it plainly: a pass that caught up with something to hold drops all of it. The stored cap, `HerdBellPlugin.MaxStored`, is enforced only inside `Accumulate`, and it only bounds the count on the ZDO. Once the count reaches the ground it is zero again, so the creature earns afresh and drops again at the next yield.

The result is that the cap bounds nothing when auto-drop is on. With ten minutes per yield and a cap of 5, a creature left alone for two hours puts down twelve separate drops, and it keeps going as long as the area stays loaded and the creature sits in reach of a bell. Collecting through the bell is not affected, because a player has to be there to ask. The weakness is specific to the unattended path.

What I want is for the cap to mean roughly the same with auto-drop as without it. Before dropping, the creature looks at how many yields it dropped earlier still lie near it. If that number has reached the cap, it keeps the new yield stored instead. `Accumulate` already stops the stored count at the cap and clears progress once full, so holding back requires nothing new on the accumulation side. The worst case becomes about the cap lying on the ground plus the cap held, rather than unbounded.

The obvious alternative is a physics query around the creature's feet that counts item piles matching its products. I don't like it here. This file knows products only through `YieldTable.For` and `YieldTable.Roll`, which hands back prefabs, and matching world items back to those prefabs would mean guessing at how names and clones relate. It would also count items the player dropped or that some other creature produced. Tracking the piles this creature itself made is exact about ownership and needs nothing from outside the file.

So the creature keeps an in-memory list of its own auto-drops. Each entry holds the piles one drop created and how many yields went into it. To fill that list, `DropStacks` takes an optional list and adds every pile it instantiates, not just the first one it already returns. `DropStored` gains a matching optional parameter that it passes through. Both default to null, so the collect path, the death path and any other caller of the internal static `DropStacks` behave exactly as before.

Counting what still lies nearby is a separate helper. It drops destroyed piles from each entry, which Unity's overloaded null check catches once a pile is picked up. An entry counts only while at least one of its piles is within a fixed reach of the creature. I set that reach at 8 metres, so a creature that wanders away from an old heap starts dropping again instead of being stuck on piles it cannot reach. Entries that no longer qualify are forgotten, and the helper sums the yields of the rest.

The list is deliberately not stored on the ZDO. Piles are world objects with their own lifetime, and writing a new key would change saved data for a bookkeeping detail. This has a cost. After a reload or a change of owner the list starts empty, so the new owner may drop once more before the bound applies again. Valheim may also merge neighbouring stacks, and the absorbed pile is destroyed. Both effects make the count lower than the truth, which means the creature drops more often, never less. That is the right direction to err in.

While held back, the creature writes one info line through `Talk.Info("auto", ...)` in the same shape as the existing auto-drop line. It gives the prefab name, how many yields it is holding, how many of its own still lie there, and its position from `DropSpot.P`. A flag makes this happen once per hold, not every twenty-second pass, and it resets as soon as a drop goes through. That line is what a user would look for when a creature seems to have stopped producing.

Edge cases. A cap below 1 is treated as 1, as `Accumulate` does, so the comparison makes sense. If a creature has no products, `DropStored` returns before spawning anything, no piles are recorded, and nothing is added to the list. Death drops and bell collects pass no list, so they neither count toward the bound nor are blocked by it. A player who collects at the bell still gets everything stored, even while piles lie on the ground. The stored count shown on hover keeps coming from the ZDO, so a holding creature visibly shows what it is keeping.

Here are two examples under the new lines, with a cap of 5, 600 s per yield, and passes every 20 s, so each pass that drops carries one yield. The first five yields drop as before, one drop each. On the pass after the sixth yield is earned, five yields lie within reach, which reaches the cap of 5, so it is held and logged once. Stored then climbs to 5 over the next forty minutes or so and stays there. If a player picks up two piles, the next pass counts 3 lying, drops all 5 stored in one go, and the list now accounts for 8. The creature then holds again until enough is picked up to bring the count below 5. Under the present lines, the same two hours give twelve drops and no holding at all.

The comment above `Tick` becomes false, so it now says the pass drops everything unless its earlier yields still lie around it. The doc on `DropStacks` gains a sentence about the optional pile list. The auto-drop logging in `LogDrop` stays as it is, because `forWho` is still null on that path.

A test should pin down several behaviours. With auto-drop on and nothing picked up, the number of auto-drops stops once the yields from earlier drops reach `MaxStored`, and `Stored` then rises to the cap and stays. Destroying the earlier piles lets the next pass drop everything stored. Moving the creature more than the reach away from its piles also releases the hold. A bell collect while holding still empties `Stored` to 0. Existing expectations where a single auto-drop leaves `Stored` at 0 keep holding, because the first drop always goes through with nothing lying yet.

@@ -32,6 +32,24 @@
         private float m_nextTick;
         private bool m_deathDone;
 
+        // What this creature dropped by itself and that may still lie near it, oldest first. Kept
+        // in memory only: after a reload or a change of owner the list starts empty again.
+        private readonly List<GroundDrop> m_lying = new List<GroundDrop>();
+        // Set while auto-drop is held back because enough already lies at the creature's feet, so
+        // the hold is logged once rather than every pass.
+        private bool m_holding;
+
+        // Piles further than this many metres from the creature no longer count as lying at its
+        // feet, so a creature that wanders off starts dropping again.
+        private const float GroundReach = 8f;
+
+        /// <summary>One auto-drop: the piles it made and how many yields went into them.</summary>
+        private sealed class GroundDrop
+        {
+            internal readonly List<GameObject> Piles = new List<GameObject>();
+            internal int Yields;
+        }
+
         private static int s_deathDrops;
         private const int DeathLines = 5;
 
@@ -137,12 +155,62 @@
         private void Tick()
         {
             // The value out of CatchUp is the whole amount held, not only this pass's gain. A pass
-            // that caught up with something to hold therefore drops all of it.
+            // that caught up with something to hold drops all of it, unless the yields it dropped
+            // before still lie around it.
             if (!CatchUp(out int stored) || !HerdBellPlugin.AutoDrop.Value)
             {
                 return;
             }
-            if (stored > 0) DropStored(Feet);
+            if (stored <= 0)
+            {
+                return;
+            }
+            // Without this hold, auto-drop keeps putting piles down for as long as nobody comes
+            // by. Once the yields still lying nearby reach the stored cap, the creature keeps the
+            // rest to itself (Accumulate caps that too) until something is picked up.
+            int cap = Math.Max(1, HerdBellPlugin.MaxStored.Value);
+            int lying = LyingYields();
+            if (lying >= cap)
+            {
+                if (!m_holding)
+                {
+                    m_holding = true;
+                    Talk.Info("auto", Utils.GetPrefabName(gameObject) + " holds " + stored + (stored == 1 ? " yield" : " yields") + ": " + lying + " it dropped earlier still lie at its feet, " + DropSpot.P(transform.position) + ".");
+                }
+                return;
+            }
+            m_holding = false;
+            GroundDrop drop = new GroundDrop { Yields = stored };
+            DropStored(Feet, piles: drop.Piles);
+            if (drop.Piles.Count > 0) m_lying.Add(drop);
+        }
+
+        /// <summary>
+        /// How many auto-dropped yields still lie near the creature. A drop counts while any of its
+        /// piles still exists within <see cref="GroundReach"/>; drops that are gone are forgotten.
+        /// </summary>
+        private int LyingYields()
+        {
+            int total = 0;
+            Vector3 here = transform.position;
+            for (int i = m_lying.Count - 1; i >= 0; i--)
+            {
+                GroundDrop drop = m_lying[i];
+                // A picked-up pile is destroyed, and Unity's null check sees that.
+                drop.Piles.RemoveAll(p => p == null);
+                bool near = false;
+                foreach (GameObject pile in drop.Piles)
+                {
+                    if (Vector3.Distance(pile.transform.position, here) <= GroundReach) { near = true; break; }
+                }
+                if (!near)
+                {
+                    m_lying.RemoveAt(i);
+                    continue;
+                }
+                total += drop.Yields;
+            }
+            return total;
         }
 
         /// <summary>Where a gift appears: just behind the beast, a little above its feet.</summary>
@@ -315,7 +383,7 @@
             }
         }
 
-        private void DropStored(Vector3 at, bool keepOutOfWalls = false, string forWho = null, int deathCaughtUp = -1)
+        private void DropStored(Vector3 at, bool keepOutOfWalls = false, string forWho = null, int deathCaughtUp = -1, List<GameObject> piles = null)
         {
             ZDO zdo = m_nview.GetZDO();
             // The count is zeroed before anything spawns, so a failure partway can lose items but
@@ -350,7 +418,7 @@
             Vector3 firstAt = at;
             foreach (KeyValuePair<GameObject, int> kv in s_roll)
             {
-                GameObject pile = DropStacks(kv.Key, kv.Value, at, keepOutOfWalls);
+                GameObject pile = DropStacks(kv.Key, kv.Value, at, keepOutOfWalls, piles);
                 items += (items.Length > 0 ? ", " : "") + kv.Key.name + " x" + kv.Value;
                 if (first == null && pile != null) { first = pile; firstName = kv.Key.name; firstAt = pile.transform.position; }
             }
@@ -421,9 +489,10 @@
         /// <summary>
         /// Drops one item <paramref name="amount"/> times, in piles of at most the prefab's own
         /// stack size, so a huge roll never makes one pile too big to pick up. Returns the first
-        /// pile made, so a caller has something concrete to watch afterwards.
-        /// </summary>
-        internal static GameObject DropStacks(GameObject prefab, int amount, Vector3 at, bool keepOutOfWalls)
+        /// pile made, so a caller has something concrete to watch afterwards. When
+        /// <paramref name="piles"/> is given, every pile made is added to it as well.
+        /// </summary>
+        internal static GameObject DropStacks(GameObject prefab, int amount, Vector3 at, bool keepOutOfWalls, List<GameObject> piles = null)
         {
             ItemDrop prefabDrop = prefab.GetComponent<ItemDrop>();
             if (prefabDrop == null || amount <= 0)
@@ -449,6 +518,7 @@
                 GameObject go = UnityEngine.Object.Instantiate(prefab, at + scatter,
                     Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
                 if (first == null) first = go;
+                if (piles != null) piles.Add(go);
                 ItemDrop drop = go.GetComponent<ItemDrop>();
                 if (drop != null)
                 {
